Each trip row carries both a planned quantity and an unloaded quantity, but nothing relates the two. Every report or screen that wants to know whether a trip was unloaded in full, how much is still missing, or what share of the plan was delivered has to redo that arithmetic itself. Each one also has to decide separately how to treat a missing quantity or a zero plan. The trip row should answer these questions itself, with consistent handling of unknown values and a caller-chosen tolerance for small differences. Its mapped columns and serialized shape must stay exactly as they are.

The class is a flat row for the order-analysis-per-trip view. Its mapped columns include PLANLANAN_MIKTAR and TAHLIYE_MIKTARI, both declared as double? through CreaColumn. After them come unmapped properties that the business layer fills in, such as RENK and STATU. The class holds values only and has no behaviour. As far as I can tell, the only reason anyone cares about these two quantities side by side is to compare them. Today that comparison can only happen outside the row.

Because both quantities are nullable, each caller has to decide on its own what a missing value means. A trip that has not been unloaded yet has a planned amount and no unloaded amount. A plan of zero makes any ratio meaningless. Floating-point quantities rarely match exactly, so "complete" needs a tolerance. Doing this in several places will drift, so the row itself should own it.

I want three small answers: the shortfall, the delivered share, and whether the unloading counts as complete within a tolerance. I am writing them as methods rather than read-only properties. The business layer returns arrays of this type from SaveSiparisBayiler, and those arrays are probably serialized back to a client. A new public property would quietly add fields to that output. The entity mapping also probably reflects over properties. Methods touch neither, so the mapped columns and the serialized shape stay as they are. For the same reason the new members carry no CreaColumn attribute.

The shortfall, GetEksikTahliyeMiktari, is planned minus unloaded. It is null when either side has no value. I keep the sign instead of taking an absolute value. A negative result then says that more was unloaded than planned, which is worth knowing and would otherwise be lost. GetTahliyeOrani divides unloaded by planned. It returns null when either is missing or when the plan is zero or negative, which also rules out division by zero. IsTahliyeTamamlandi takes the tolerance from the caller. It returns true only when the shortfall is known and does not exceed that tolerance, so over-unloading counts as complete. It needs no Math, only comparisons. It does throw ArgumentOutOfRangeException for a negative or NaN tolerance, which is why the file gains a using System. A negative tolerance would make even an exact match fail, and that is almost certainly a caller mistake rather than intent.

I considered a fixed tolerance constant in the class. The right margin depends on the unit and on the report, though, and the row does not know either. Keeping it a parameter avoids baking in a number I cannot justify from the code. I also considered interpreting the SIPARIS_IPTAL and TAHLIYE_IPTAL flags, for example treating a cancelled unloading as not complete. Those are free-form strings whose values are not defined here, so I leave them out rather than guess.

Two examples. Take PLANLANAN_MIKTAR 24.5 and TAHLIYE_MIKTARI 24.0. The shortfall is 0.5 and the ratio is about 0.98. IsTahliyeTamamlandi(0.5) is true and IsTahliyeTamamlandi(0.1) is false. Now take a trip with PLANLANAN_MIKTAR 30 and no TAHLIYE_MIKTARI yet. Shortfall and ratio are both null, and completion is false for any tolerance. With PLANLANAN_MIKTAR 0 and TAHLIYE_MIKTARI 2, the shortfall is -2 and the ratio is null. Today none of these answers exist on the row at all; only the raw values are there.

The class summary currently talks only about the empty query text and the string-typed dates. I extend it with one sentence saying that the quantity helpers compare the two values without changing them. The existing comment about unmapped properties further down stays true. It speaks of properties, and the new members are methods that set nothing.

Tests should pin down several cases. Both quantities null, and each one null alone, give null shortfall and ratio and false completion. A zero plan gives a null ratio. Over-unloading gives a negative shortfall and counts as complete. A shortfall exactly equal to the tolerance is complete. A negative or NaN tolerance throws. A last check should confirm that serializing an instance yields the same set of fields as before.

@@ -1,3 +1,4 @@
+using System;
 using MirolorFramework.EntityBase;
 
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The query text is empty, so this attribute supplies no SQL for the mapped columns. Date
-    /// fields are typed as strings.
+    /// fields are typed as strings. The quantity helpers compare PLANLANAN_MIKTAR with
+    /// TAHLIYE_MIKTARI without changing either value.
     /// </summary>
     [CreaEntity("CUSTOM_SIPARIS_ANALIZ_SEFER", "CUSTOM_ENTITY", @"")]
     public class CUSTOM_SIPARIS_ANALIZ_SEFER
@@ -41,6 +43,30 @@
 
         [CreaColumn("TAHLIYE_MIKTARI", "double?", true, 0, 10)]
         public double? TAHLIYE_MIKTARI { get; set; }
+
+        /// <summary>
+        /// Planned quantity minus unloaded quantity. Positive means short unloading, negative
+        /// means more was unloaded than planned. Null when either quantity is unknown.
+        /// </summary>
+        public double? GetEksikTahliyeMiktari()
+        {
+            if (!PLANLANAN_MIKTAR.HasValue || !TAHLIYE_MIKTARI.HasValue)
+                return null;
+
+            return PLANLANAN_MIKTAR.Value - TAHLIYE_MIKTARI.Value;
+        }
+
+        /// <summary>
+        /// Unloaded quantity as a fraction of the planned quantity (1 means fully unloaded).
+        /// Null when either quantity is unknown or nothing was planned.
+        /// </summary>
+        public double? GetTahliyeOrani()
+        {
+            if (!PLANLANAN_MIKTAR.HasValue || !TAHLIYE_MIKTARI.HasValue || PLANLANAN_MIKTAR.Value <= 0)
+                return null;
+
+            return TAHLIYE_MIKTARI.Value / PLANLANAN_MIKTAR.Value;
+        }
 
         [CreaColumn("SIPARIS_IPTAL", "string", true, 0, 11)]
         public string SIPARIS_IPTAL { get; set; }
@@ -88,6 +114,19 @@
         
 	 public string VALIDATION_MESSAGE { get; set; }
 
+        /// <summary>
+        /// True when both quantities are known and the shortfall does not exceed the given
+        /// tolerance. Unloading more than planned also counts as complete.
+        /// </summary>
+        public bool IsTahliyeTamamlandi(double tolerans)
+        {
+            if (tolerans < 0 || double.IsNaN(tolerans))
+                throw new ArgumentOutOfRangeException("tolerans");
+
+            double? eksik = GetEksikTahliyeMiktari();
+            return eksik.HasValue && eksik.Value <= tolerans;
+        }
+
 
 
 
